Shared code can find the current activity only through the service container, and the application never lets go of an activity when it is destroyed. The application should expose the foreground activity, and report none once that activity has been destroyed.

The application listens to its own activity lifecycle. In OnActivityCreated, OnActivityStarted and OnActivityResumed it registers the activity with ServiceContainer under the Activity type. OnActivityDestroyed is empty, so nothing records that an activity has gone away. Anything that later asks for the current activity may get one that has already been destroyed. Using such an activity to show a dialog or start an intent fails or leaks it.

The container is only ever called through Register, and I do not want to guess at a removal API it may not have. So I track the activity on the application itself, in a public static CurrentActivity property with a private setter. It is set in the same three callbacks that already register with the container, and cleared in OnActivityDestroyed. The container registrations stay as they are, so anything that resolves Activity from it behaves as it does today. A static property fits because the platform creates the application instance itself, and callers have no natural way to get hold of it.

The main edge case is the order of events when moving from activity A to activity B. B is created, started and resumed before A is stopped and destroyed. If OnActivityDestroyed cleared the property unconditionally, A's destroy would wipe out B. So it clears only when the destroyed activity is the same reference as the one tracked. Activity does not overload equality, so == compares references. OnActivityPaused and OnActivityStopped leave the property alone. A paused activity is still valid, and keeping it matches what the container holds.

Today, opening B and then closing A leaves B registered in the container and nothing else. With the new property, CurrentActivity is B after that sequence. After B is itself finished and destroyed with no other activity resumed, it is null. Before, the container would still hand out B. A test should drive those callbacks in that order and check that the property is B and then null.

@@ -29,6 +29,12 @@
 			: base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// The activity most recently created, started or resumed, or null once that activity
+		/// has been destroyed.
+		/// </summary>
+		public static Activity CurrentActivity { get; private set; }
 	
 		public override void OnCreate()
 		{
@@ -58,10 +64,16 @@
 	    public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
 	    {
 	        ServiceContainer.Register<Activity>(activity);
+	        CurrentActivity = activity;
 	    }
 
 	    public void OnActivityDestroyed(Activity activity)
 	    {
+	        // Another activity may already be in front by the time this one is destroyed.
+	        if (CurrentActivity == activity)
+	        {
+	            CurrentActivity = null;
+	        }
 	    }
 
 	    public void OnActivityPaused(Activity activity)
@@ -73,6 +85,7 @@
 	        // Also registering on start and resume means an activity coming back to the foreground
 	        // is registered again, even though it was created earlier.
 	        ServiceContainer.Register<Activity>(activity);
+	        CurrentActivity = activity;
 	    }
 
 	    public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -82,6 +95,7 @@
 	    public void OnActivityStarted(Activity activity)
 	    {
 	        ServiceContainer.Register<Activity>(activity);
+	        CurrentActivity = activity;
 	    }
 
 	    public void OnActivityStopped(Activity activity)
